When a print job on the Bluetooth printer fails, the caller gets only false. A missing adapter, a radio that is off, an unpaired name, a failed connection and a failed write all look the same, and the exception is thrown away. Some calls report success although nothing was written, and QR or barcode input that cannot survive encoding passes silently. Please make the Android log show what happened to each send, including where it stopped and how long it took, and flag such input. Printed content must stay out of the log, and results and output bytes must not change.

Both sending methods reduce every outcome to one boolean. When the lookup finds no device they return false, and when anything throws during the connection or the write a bare catch returns false as well. The exception is never bound to a name, so its type and message are gone by the time anyone asks why the receipt did not come out. Whoever supports this in the field has to guess between pairing, radio, range and printer faults.

The no-device case already hides three different situations. The adapter can be null, in which case the null-conditional leaves device null. The adapter can exist but be switched off, and then the bonded list probably comes back empty. Or Bluetooth is on and the name simply does not match a paired device. The remedy differs each time, so I want a separate message for each, worked out from the adapter that is still in scope at that point.

For the third situation it is tempting to list the bonded names, since that would expose a typo at once. I decide against it: a phone's paired devices include headsets and cars that often carry their owner's name. The requested name plus the number of bonded devices is enough to tell "nothing is paired" from "the name is wrong". Reading BondedDevices again for the count costs one more platform call, but only on the failure path, and it is the same property the lookup has just read.

For failures after the lookup, the exception alone is not quite enough, because a Java IOException raised by the connection and one raised by the write can read much alike. I keep a local step variable that moves from creating the socket to connect, write and close, and the catch reports it together with the exception and the elapsed time. The close step matters in particular: if closing throws, the bytes have already been handed to the stream, yet the caller still gets false, and a retry may print the receipt twice. The log then makes that readable.

I consider folding the two methods into one shared sender so the diagnostics live in a single place. The bodies are close, but Print encodes its text after connecting, while SendPrintByteArray takes ready-made bytes, and moving that encoding would alter when a null text fails. A refactor would also mix a behavioural risk into what should be a pure observability change. Small private helpers for the messages give most of the benefit while leaving both control flows recognisable.

One result is actively misleading today. The write goes through socket.OutputStream?.Write, so a null stream skips the write, the socket is closed and the method still returns true. I leave that return value alone, because changing results is not what is wanted here, but I hold the stream in a local and warn that the bytes were not written. Otherwise a new success line would repeat the same false claim in the log.

The same mismatch exists in the two overloads that take only a byte array or an ObjectPrinter. They return true immediately and contact nothing. Throwing or returning false would be more honest, but it could break code that relies on the present result. A warning that the overload is not implemented tells a developer in seconds why the printer stays quiet, and the byte array one can point to SendPrintByteArray as the call that does send.

Text encoding is the other silent source of trouble. Print converts to UTF-8, where every character above 0x7F takes more than one byte, so control codes in that range no longer arrive as single bytes and accented letters may print as rubbish. Comparing the byte count with the character count detects exactly this: the two are equal only when every character is 0x7F or lower. For "Total: 5\n" both are 9 and nothing extra is logged. For "Café" there are 4 characters and 5 bytes, so a warning appears before the write.

The barcode builder meets this limit through its count character, which is code.Length + 2. With a code of 125 characters the count is 127 and still travels as one byte. With 126 characters it is 128, which UTF-8 turns into 0xC2 0x80, so the printer reads a wrong count and the rest of the data shifts. Under the present lines that sequence is built without a word; now the same string comes back and a warning names the count. I place the check after the concatenation so that a null code still fails where it does today.

The QR builder loses data in another way. Encoding.ASCII.GetBytes replaces anything it cannot represent with a question mark, so "São" is stored as "S?o" and the printed symbol scans to the wrong text. It looks perfectly fine on paper, which makes it hard to notice. I count the characters above 0x7F and warn with, in this example, 1 of 3. The bytes stay as they are, since switching the encoding is a separate decision that depends on the printer and on whatever reads the code.

None of these messages may contain the payload. Receipts and tickets can hold personal details, and the Android log can end up in bug reports. So I log byte counts, character counts, the target device name, the step, the duration and the exception, but never the text, the QR data or the barcode value. That also keeps each send to a line or two instead of pages of control codes.

For the output I use Android.Util.Log directly, because this class is already tied to the Android platform and the constructor receives nothing but a Context. Injecting a logger would change how the class is created and probably reach into whatever registers it. A single constant tag makes filtering easy. Successful sends go out as information, refused or suspicious ones as warnings, and caught exceptions as errors. The class comment says there are no fields; with a constant in place it is better to say that no state is kept between calls, and to mention the logging there.

On timing, a Stopwatch starts once a device is found, so the figure covers socket creation, connection and write but not the lookup. That is the part the caller's thread waits for, and a long duration next to a failed connect hints at a printer out of range, whereas a quick failure suggests something else. Changing the bare catch to one that binds Exception should catch the same things on current runtimes, so false is still returned in every case where it was before.

A test should above all pin what does not move. GenerateBarcode128 with 125 and with 126 characters should return exactly the strings it returns now, GenerateQrcodeAscii("São") should still contain 0x53 0x3F 0x6F, and the two unimplemented overloads should still complete with true. The log lines depend on a static platform class, so they are best checked by hand on a device: once with Bluetooth off, once with an unpaired name, once with the printer switched off, and once with a normal job, confirming that no printed text shows up in any of them.

@@ -5,14 +5,17 @@
  * through an already completed Task. The FormatFont methods wrap one line in control codes, and
  * FormatPrint picks one of them for each line and joins the results. Guilhotine,
  * GenerateBarcode128, InitiatesCentering and GenerateQrcodeAscii produce further sequences. The
- * class has no fields, so its methods can be called in any order.
+ * class keeps no state between calls, so its methods can be called in any order. The outcome of
+ * each send and any suspicious input are written to the Android log, never the printed content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Android.Bluetooth;
 using Android.Content;
+using Android.Util;
 using Java.Util;
 using Draberix.Printer.Application.Models;
 using Draberix.Printer.Application.Services;
@@ -24,6 +27,10 @@
 {
     public class AndroidBluetoothPrinterDevice: IPrinterDevice
     {
+        // Tag of every log line written here. Messages carry sizes and device names only, because
+        // the printed content can be personal.
+        private const string LogTag = "BluetoothPrinter";
+
         public void DoSomething(string msg, Drawable.ICallback callback)
         {
         }
@@ -54,7 +61,14 @@
             var device = _bluetoothAdapter?.BondedDevices.Where(bd => bd?.Name?.ToLower().Equals(deviceName.ToLower()) ?? false).FirstOrDefault();
 
             if (device == null)
+            {
+                LogDeviceNotFound(nameof(Print), _bluetoothAdapter, deviceName);
                 return Task.FromResult(false);
+            }
+
+            // Holds the step in progress, so the catch below can tell where the job stopped.
+            var step = "create socket";
+            var elapsed = Stopwatch.StartNew();
 
             // try to connect and write the print text
             try
@@ -68,22 +82,32 @@
                     // Connect blocks until the link is up or fails, and a failure here or in the
                     // write is caught below and becomes false. All of this runs before the Task is
                     // created, so the caller's thread carries the whole connection.
+                    step = "connect";
                     socket.Connect();
+                    step = "write";
                     // UTF-8 writes characters up to 0x7F as one byte and higher ones as two or
                     // more, so control codes built as chars reach the printer unchanged only while
                     // they stay below 0x80.
                     var sendText = Encoding.UTF8.GetBytes(text);
-                    socket.OutputStream?.Write(sendText, 0, sendText.Length);
+                    if (sendText.Length != text.Length)
+                        Log.Warn(LogTag, $"{nameof(Print)}: {text.Length} characters became {sendText.Length} bytes, some are above 0x7F and may print wrongly");
+
+                    var outputStream = socket.OutputStream;
+                    outputStream?.Write(sendText, 0, sendText.Length);
+                    step = "close";
                     socket.Close();
 
+                    LogSendCompleted(nameof(Print), deviceName, outputStream != null, sendText.Length, elapsed);
                     return Task.FromResult(true);
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                LogSendFailed(nameof(Print), deviceName, step, elapsed, ex);
                 return Task.FromResult(false);
             }
 
+            LogNoSocket(nameof(Print), deviceName);
             return Task.FromResult(false);
         }
 
@@ -115,7 +139,14 @@
             // The method is declared as Task, but every return is a Task<bool>, so the outcome is
             // still carried in the result.
             if(device == null)
+            {
+                LogDeviceNotFound(nameof(SendPrintByteArray), _bluetoothAdapter, deviceName);
                 return Task.FromResult(false);
+            }
+
+            // Holds the step in progress, so the catch below can tell where the job stopped.
+            var step = "create socket";
+            var elapsed = Stopwatch.StartNew();
 
             // try to connect and write the print text
             try
@@ -126,17 +157,25 @@
                 using var socket = device?.CreateRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"));
                 if (socket != null)
                 {
+                    step = "connect";
                     socket?.Connect();
-                    socket.OutputStream?.Write(textByteArray, 0, textByteArray.Length);
+                    step = "write";
+                    var outputStream = socket.OutputStream;
+                    outputStream?.Write(textByteArray, 0, textByteArray.Length);
+                    step = "close";
                     socket.Close();
+
+                    LogSendCompleted(nameof(SendPrintByteArray), deviceName, outputStream != null, textByteArray.Length, elapsed);
                     return Task.FromResult(true);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogSendFailed(nameof(SendPrintByteArray), deviceName, step, elapsed, ex);
                 return Task.FromResult(false);
             }
 
+            LogNoSocket(nameof(SendPrintByteArray), deviceName);
             return Task.FromResult(false);
         }
 
@@ -252,6 +291,10 @@
             // before code; for "12345" it is 7.
             ticket += Convert.ToChar(0x1D) + "k" + Convert.ToChar(73) + Convert.ToChar(code.Length + 2) + Convert.ToChar(0x7B) + Convert.ToChar(0x42) + code;
 
+            // Print encodes as UTF-8, so a count above 0x7F no longer arrives as a single byte.
+            if (code.Length + 2 > 0x7F)
+                Log.Warn(LogTag, $"{nameof(GenerateBarcode128)}: count {code.Length + 2} is above 127 and is not sent as a single byte by {nameof(Print)}");
+
             return ticket;
         }
 
@@ -285,6 +328,12 @@
 
             array.AddRange(Encoding.ASCII.GetBytes(data));
 
+            // ASCII encoding replaces other characters with '?', so the code would scan to a
+            // different text than the one given.
+            var replacedCount = data.Count(c => c > 0x7F);
+            if (replacedCount > 0)
+                Log.Warn(LogTag, $"{nameof(GenerateQrcodeAscii)}: {replacedCount} of {data.Length} characters are not ASCII and were replaced with '?'");
+
             // A fixed trailer closes the sequence after the data.
             array.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30 });
 
@@ -311,12 +360,59 @@
 
         public Task<bool> Print(byte[] data)
         {
+            // Nothing is sent here, although the result is true.
+            Log.Warn(LogTag, $"{nameof(Print)}(byte[]): not implemented, {data?.Length ?? 0} bytes were not sent; use {nameof(SendPrintByteArray)}");
             return Task.FromResult(true);
         }
 
         public Task<bool> Print(ObjectPrinter text)
         {
+            // Nothing is sent here, although the result is true.
+            Log.Warn(LogTag, $"{nameof(Print)}({nameof(ObjectPrinter)}): not implemented, nothing was sent");
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Logs why the lookup gave no device: no adapter, Bluetooth off, or no paired match
+        /// </summary>
+        private static void LogDeviceNotFound(string method, Android.Bluetooth.BluetoothAdapter adapter, string deviceName)
+        {
+            if (adapter == null)
+            {
+                Log.Warn(LogTag, $"{method}: no Bluetooth adapter, cannot reach '{deviceName}'");
+                return;
+            }
+
+            if (!adapter.IsEnabled)
+            {
+                Log.Warn(LogTag, $"{method}: Bluetooth is turned off, cannot reach '{deviceName}'");
+                return;
+            }
+
+            // Only the number of bonded devices is logged, because their names can be personal.
+            Log.Warn(LogTag, $"{method}: '{deviceName}' is not among the {adapter.BondedDevices?.Count ?? 0} bonded devices");
+        }
+
+        private static void LogSendCompleted(string method, string deviceName, bool written, int byteCount, Stopwatch elapsed)
+        {
+            // Without an output stream the write is skipped, but the caller still gets true.
+            if (!written)
+            {
+                Log.Warn(LogTag, $"{method}: connected to '{deviceName}' but there was no output stream, {byteCount} bytes were not written");
+                return;
+            }
+
+            Log.Info(LogTag, $"{method}: {byteCount} bytes sent to '{deviceName}' in {elapsed.ElapsedMilliseconds} ms");
+        }
+
+        private static void LogSendFailed(string method, string deviceName, string step, Stopwatch elapsed, Exception ex)
+        {
+            Log.Error(LogTag, $"{method}: step '{step}' failed for '{deviceName}' after {elapsed.ElapsedMilliseconds} ms: {ex}");
+        }
+
+        private static void LogNoSocket(string method, string deviceName)
+        {
+            Log.Warn(LogTag, $"{method}: no socket was created for '{deviceName}'");
         }
     }
 }
